Calling a method by name only works when the caller supplies every declared parameter. If a target method gives its trailing parameters default values, a shorter argument list finds no match and the call silently does nothing, although the same call is legal in C#. Invocation by name, by count or by explicit types, should accept such calls and use the declared defaults. An empty argument list should also run a method whose parameters all have defaults, instead of being cancelled. Methods that match exactly today must still be chosen first, and arguments that fail to convert must still cancel the call.

The two InvokeMethod overloads that take a method name resolve a MethodInfo and hand it on with the argument list. One looks for a method whose parameter count equals the number of arguments, the other for a signature given as an array of types. Both are strict about length, and the comment in the typed overload says that nothing is invoked when no method matches. So a method that could be called with fewer arguments in ordinary C# is out of reach here, and the caller gets no sign of it.

The cause is that default values are a compile-time convenience. The C# compiler writes the missing values into the call site, while reflection wants a full argument array. Nothing in this path plays the compiler's part: the lookup compares counts or signatures, and GetMethodParameterArray sizes its array from the argument list, not from the declared parameters.

Take a target with Play(string clip, int loops = 1, bool mute = false) and a call with the single argument "coin". Today paramsLength is 1, the lookup wants a one-parameter method called Play, there is none, and methodInfo is null, so Play never runs. With the new behaviour the second lookup accepts Play, because parameters 1 and 2 both have defaults, and the array becomes "coin", 1, false.

The empty list needs its own attention. Suppose Refresh(bool force = false) is already resolved and passed on with no arguments. GetMethodParameterArray sees paramsLength equal to 0 and returns null, which its comment defines as "do not call". Even a perfect lookup would therefore be defeated at this step. The early return has to apply only when defaults cannot stand in for the missing arguments; then Refresh gets an array holding false.

The first design choice is where the relaxed lookup goes. I could loosen the GetValidMethodInfo overloads themselves, but they are public, and someone may take their result and invoke it with an array built elsewhere. Such a caller gets null today for a count that does not fit; a MethodInfo with extra parameters would make a direct Invoke fail instead. I keep their contract alone and put the relaxed search in a private helper, GetDefaultedMethodInfo, which the two named InvokeMethod overloads consult only when the strict lookup finds nothing.

That order also protects existing behaviour. The strict search runs to completion first, so an exact match anywhere it looks, including a base class, still beats a method on the concrete type that needs defaults. If a target has both Play(string clip) and Play(string clip, int loops = 1), one argument still selects the first, which is also what C# overload resolution prefers. By-name calls that resolve today keep resolving to the same method.

Among several methods that need defaults, I want the one that leaves the least to fill in. GetMethods promises no order, so taking the first hit would make the choice between a two-parameter and a four-parameter overload arbitrary. The helper keeps the shortest candidate on each type and walks toward the base only if that type offers none. Two candidates of equal length remain a tie decided by GetMethods order, which I accept because the argument count alone cannot separate them.

The type checks should cover only what the caller supplies. In the count-based form, each supplied position must pass IsSupportType, since those values have to be converted. The omitted positions need no conversion, so a trailing parameter such as GameObject owner = null is no obstacle. In the typed form, each supplied position must equal the requested type exactly. I deliberately allow no widening there: a fallback that already relaxes the length should not also guess at types.

For recognising a default I use ParameterInfo.HasDefaultValue and not IsOptional. A parameter can carry the optional marker with no value behind it, and then there is nothing meaningful to pass. A params array has no default either, so those methods stay as unreachable as they are with a short list today. HasDefaultsFrom checks every position from the first missing one to the end, and answers false when nothing is missing, so the same test serves both the lookup and the array building.

Null defaults deserve care. In the conversion loop a null result means failure and cancels the call, but a null from DefaultValue is often the real default, as with string tag = null. The filling loop therefore copies DefaultValue without a null test. The same holds for struct parameters declared with default, for which reflection reports null and Invoke turns null into the zero value of the type.

Open generic methods must stay out of the fallback. A method like Load<T>(string path, int retries = 0) could otherwise be picked for one string argument, and invoking it without a type argument throws. At present such a call does nothing, and swapping silence for an exception would be no improvement, so the helper skips anything with IsGenericMethod set.

Some cases keep their present outcome. If the list is short and one missing parameter has no default, fillDefaults is false and the array still has the length of the list, so Invoke rejects the mismatch as before. If a supplied argument cannot be converted, GetMethodParameterArray still returns null before any default is read. The typed overload passes a supplied count of 0 when parameterTypes is null, so the extra lookup adds no failure of its own there.

The comments need to move with the behaviour: the header summary, the notes inside both named overloads, and the descriptions of the shared InvokeMethod and of GetMethodParameterArray, which currently ties the array length to the argument count. From the rest of the program I know that the Lua reflection code resolves types through GetTypeWithinAssembly; this work does not touch type resolution, so that use is unaffected.

Tests should pin the Play and Refresh examples, through the count form and the typed form. They should also show that an exact overload on a base class wins over a defaulted one on the derived class, that the shortest defaulted overload wins whatever the declaration order, and that a null default reaches the target. On the negative side, a missing parameter without a default must still find no method by name, and an inconvertible argument to a defaulted method must leave the target uncalled.

@@ -3,7 +3,8 @@
  * arguments. Type names resolve through GetTypeWithinAssembly, which caches hits in typeLookup and
  * remembers the assemblies it has already scanned; the component lookups and CreateInstance build
  * on it. A second path finds an instance method by name and either parameter count or exact types,
- * converts each argument with CanvertSimpleType and invokes it. PushLuaFunctionArgs separately
+ * converts each argument with CanvertSimpleType, fills trailing parameters the caller left out
+ * from their declared default values and invokes it. PushLuaFunctionArgs separately
  * parses protocol strings into typed values and pushes them onto a Lua call. Both static
  * collections are shared by all callers.
  */
@@ -355,8 +356,14 @@
     /// <param name="parameterTypes"></param>
     public static void InvokeMethod<T>(object targetObject, string methodName, List<T> parameters, Type[] parameterTypes)
     {
-        // Uses exact-signature lookup; nothing is invoked when no method matches.
+        // Uses exact-signature lookup first, then a method that starts with these types and has
+        // default values for the rest; nothing is invoked when neither matches.
         MethodInfo methodInfo = GetValidMethodInfo(targetObject.GetType(), methodName, parameterTypes);
+        if (methodInfo == null)
+        {
+            int suppliedCount = parameterTypes != null ? parameterTypes.Length : 0;
+            methodInfo = GetDefaultedMethodInfo(targetObject.GetType(), methodName, suppliedCount, parameterTypes);
+        }
         InvokeMethod<T>(targetObject, methodInfo, parameters);
     }
 
@@ -369,16 +376,22 @@
     public static void InvokeMethod<T>(object targetObject, string methodName, List<T> parameters)
     {
         // Picks the first instance method with that name and argument count whose parameters are
-        // all primitive or string, searching from the concrete type toward its bases.
+        // all primitive or string, searching from the concrete type toward its bases. Only when
+        // there is none does it accept a longer method whose remaining parameters have defaults.
         int paramsLength = parameters != null ? parameters.Count : 0;
         MethodInfo methodInfo = GetValidMethodInfo(targetObject.GetType(), methodName, paramsLength);
+        if (methodInfo == null)
+        {
+            methodInfo = GetDefaultedMethodInfo(targetObject.GetType(), methodName, paramsLength, null);
+        }
         InvokeMethod<T>(targetObject, methodInfo, parameters);
     }
 
     /// <summary>
     /// A method without parameters is invoked with null arguments and parameters is ignored.
-    /// Otherwise, if any argument fails to convert, the call is cancelled without error. Exceptions
-    /// thrown by the target arrive wrapped in TargetInvocationException.
+    /// Otherwise, trailing parameters missing from the list take their declared default values when
+    /// all of them have one. If any argument fails to convert, the call is cancelled without error.
+    /// Exceptions thrown by the target arrive wrapped in TargetInvocationException.
     /// </summary>
     public static void InvokeMethod<T>(object targetObject, MethodInfo methodInfo, List<T> parameters)
     {
@@ -402,22 +415,24 @@
     }
 
     /// <summary>
-    /// Converts each argument to the declared parameter type at the same position. It returns null,
-    /// which InvokeMethod treats as "do not call", when the list is empty or any conversion yields
-    /// null. The array length follows the argument count, so it has to equal the method's parameter
-    /// count.
+    /// Converts each argument to the declared parameter type at the same position and completes the
+    /// array with default values when every parameter past the list has one. It returns null, which
+    /// InvokeMethod treats as "do not call", when any conversion yields null, or when the list is
+    /// empty and defaults cannot stand in for it. Without usable defaults the array length follows
+    /// the argument count, so it has to equal the method's parameter count.
     /// </summary>
     public static object[] GetMethodParameterArray<T>(MethodInfo methodInfo, List<T> parameters)
     {
         ParameterInfo[] parameterInfoArr = methodInfo.GetParameters();
         int paramsLength = parameters != null ? parameters.Count : 0;
-        if (paramsLength <= 0)
+        bool fillDefaults = HasDefaultsFrom(parameterInfoArr, paramsLength);
+        if (paramsLength <= 0 && !fillDefaults)
         {
             return null;
         }
         else
         {
-            object[] objArr = new object[paramsLength];
+            object[] objArr = new object[fillDefaults ? parameterInfoArr.Length : paramsLength];
             for (int iParams = 0; iParams < paramsLength; iParams++)
             {
                 Type destinationType = parameterInfoArr[iParams].ParameterType;
@@ -427,6 +442,12 @@
                     return null;
                 }
                 objArr[iParams] = testparameter;
+            }
+            // A null here is a real default value, not a failed conversion, so it does not cancel
+            // the call; Invoke turns null into the zero value for a struct parameter.
+            for (int iParams = paramsLength; iParams < objArr.Length; iParams++)
+            {
+                objArr[iParams] = parameterInfoArr[iParams].DefaultValue;
             }
             return objArr;
         }
@@ -534,6 +555,79 @@
         return validMethodInfos;
     }
     #endregion
+    /// <summary>
+    /// Returns true when at least one parameter exists at or after startIndex and all of those
+    /// declare a default value. A params array has no default, so it never qualifies.
+    /// </summary>
+    static bool HasDefaultsFrom(ParameterInfo[] parameterInfoArr, int startIndex)
+    {
+        int paramsLength = parameterInfoArr.Length;
+        if (startIndex >= paramsLength)
+        {
+            return false;
+        }
+        for (int iParams = startIndex; iParams < paramsLength; iParams++)
+        {
+            if (!parameterInfoArr[iParams].HasDefaultValue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds an instance method that declares more parameters than are supplied and has default
+    /// values for all the others. Supplied positions must equal suppliedTypes, or pass
+    /// IsSupportType when suppliedTypes is null; the omitted ones may be of any type. The first
+    /// type in the hierarchy with a candidate wins, and on it the method with the fewest
+    /// parameters.
+    /// </summary>
+    static MethodInfo GetDefaultedMethodInfo(Type type, string methodName, int suppliedCount, Type[] suppliedTypes)
+    {
+        for (Type currentType = type; currentType != typeof(object) && currentType != null; currentType = currentType.BaseType)
+        {
+            MethodInfo bestMethod = null;
+            int bestLength = int.MaxValue;
+            MethodInfo[] methodInfos = currentType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            int methodCount = methodInfos.Length;
+            for (int iMethod = 0; iMethod < methodCount; iMethod++)
+            {
+                MethodInfo methodInfo = methodInfos[iMethod];
+                // An open generic method cannot be invoked without type arguments.
+                if (methodInfo.Name != methodName || methodInfo.IsGenericMethod)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameterInfoArr = methodInfo.GetParameters();
+                if (parameterInfoArr.Length >= bestLength || !HasDefaultsFrom(parameterInfoArr, suppliedCount))
+                {
+                    continue;
+                }
+                bool checkPassed = true;
+                for (int iParams = 0; iParams < suppliedCount; iParams++)
+                {
+                    Type parameterType = parameterInfoArr[iParams].ParameterType;
+                    checkPassed = suppliedTypes != null ? parameterType == suppliedTypes[iParams] : IsSupportType(parameterType);
+                    if (!checkPassed)
+                    {
+                        break;
+                    }
+                }
+                if (checkPassed)
+                {
+                    bestMethod = methodInfo;
+                    bestLength = parameterInfoArr.Length;
+                }
+            }
+            if (bestMethod != null)
+            {
+                return bestMethod;
+            }
+        }
+        return null;
+    }
+
     public static MethodInfo GetValidMethodInfo(Type type, string functionName, Type[] parameterTypes)
     {
         //获取当前类型及基类型里声明的所有方法包括私有方法
